The cart's quote request only lists the parts. Users have no way to add anything of their own: a delivery date, a preferred brand, an invoice note, or "urgent". Today the distributor gets exactly the generated list, and any extra detail has to go in a separate message. I want an optional free-text comment that the cart screen can bind to. When it is filled in, it should appear after the parts list in both the e-mail and the WhatsApp request. When it is left empty, the request must look exactly as it does now. Emptying the cart should also discard the comment.

Today `Cotiza` and `CotizaWT` each build the request text on their own. Each starts from "Favor de Cotizar lo siguiente: \n" and adds one line per row of `Lista_de_Partes`. The e-mail path passes that string as the body to `SendEmail`, and the WhatsApp path puts it in the `text` parameter of the link. The body depends on nothing but the cart rows. The view model exposes no property the page could bind a text entry to, so there is no place for anything the user wants to say.

I will add a bindable string property, `Comentarios`, backed by a private field and raising change notification through `SetValue`, like `TituloListado2`. The page can put an entry on it. The property has to notify because `Borrar` will reset it, and the entry should then show empty.

The two loops are identical except for their indentation. If I add the comment to each copy, there are two places that must stay in sync. Instead I will move the loop into one private method, `ArmaMensaje`, that returns the finished text, and have both commands call it. The long comment that explains the line format in `Cotiza` moves to that method's summary, so the example stays next to the code it describes. The `CotizaWT` summary already says it sends the same body as `Cotiza`, and that stays true.

In the helper, the comment goes after the last part row. It is added only when `string.IsNullOrWhiteSpace(Comentarios)` is false, and it is written as "\nComentarios: " plus the trimmed text plus "\n". This matters most for the "empty means unchanged" requirement. A null, empty or all-blank comment adds nothing, so the body is byte for byte what the loop produces today. I trim so that a stray space or newline from the entry does not leave odd gaps around the label.

Here is an example. One row has Carrito 2, Tipo "Filtro", NoElite "X1", Marca "M", Modelo "N", Ano 2010 and Motor "2.0". Today the body is "Favor de Cotizar lo siguiente: \n\n * 2 piezas de Filtro No. X1 - M/N/2010/2.0\n". With `Comentarios` set to " Urgente ", the body becomes that same text followed by "\nComentarios: Urgente\n". With `Comentarios` set to "   " or left null, the body is the first string unchanged.

The order of the checks does not change. A missing contact or an empty cart is still reported before any text is built. A comment with an empty cart still gets the "No cuenta con partes en el carrito" alert, which is reasonable: there is nothing to quote. In the WhatsApp path, the comment is concatenated into the link unescaped, just like the part fields are today. A comment containing "&" or "#" would probably cut the text in the same way a part field with those characters already would. Escaping the link is a separate concern, and I am not touching it here. The e-mail path has no such issue because the body is passed as a plain argument.

`Borrar` empties the cart in storage and then calls `LoadPartes`. A comment written for the old cart would otherwise survive into the next request, so `Borrar` will set `Comentarios` to null before reloading. I will update its summary to say so. The constructor needs nothing new, because the field starts out null, which yields the unchanged body. `LoadPartes` leaves the comment alone, so removing a single row from the cart keeps what the user typed. The caption and the item list are not affected.

Existing callers keep working. The caption still reads "Usted tiene 2 piezas en su carrito." for two rows, the commands keep their names, and `B_BorrarCommand` still leads to "Aún no tiene piezas en su carrito". A test should pin down four things. The body is unchanged when `Comentarios` is null or whitespace. The comment line appears after the parts, trimmed, when it is set. Both commands get the same text. `Borrar` leaves `Comentarios` null. Since `ArmaMensaje` is private, the test probably has to check this through a messaging or launcher stub, or leave the body check to a check on the property and cart state.

@@ -37,6 +37,7 @@
         private bool b_CotizaIsEnabled;
         private bool b_CotizaWTIsEnabled;
         private string tituloListado2;
+        private string comentarios;
 
         public ObservableCollection<ViewModelItemParteCarrito> Lista_Partes
         {
@@ -69,6 +70,15 @@
         public ContactoDistribuidor ContactoSeleccionado
         {
             get; set;
+        }
+        /// <summary>
+        /// Optional free text typed by the user; when it is not blank it is appended to the quote
+        /// request after the list of parts, in both the e-mail and the WhatsApp message.
+        /// </summary>
+        public string Comentarios
+        {
+            get { return this.comentarios; }
+            set { SetValue(ref this.comentarios, value); }
         }
 
         /// <summary>
@@ -193,14 +203,7 @@
                         IEmailTask MandaCorreo = CrossMessaging.Current.EmailMessenger;
                         if (MandaCorreo.CanSendEmail)
                         {
-                            // Each row adds one line. For example, Carrito 2, Tipo "Filtro",
-                            // NoElite "X1", Marca "M", Modelo "N", Ano 2010 and Motor "2.0" give
-                            // "\n * 2 piezas de Filtro No. X1 - M/N/2010/2.0\n".
-                            string Partes = "Favor de Cotizar lo siguiente: \n";
-                            foreach (var item in Lista_de_Partes)
-                            {
-                                Partes = Partes + "\n * " + item.Carrito.ToString() + " piezas de " + item.Tipo + " No. " + item.NoElite + " - " + item.Marca + "/" + item.Modelo + "/" + item.Ano.ToString() + "/" + item.Motor + "\n";
-                            }
+                            string Partes = ArmaMensaje();
                             // Passes the contact's Correo, a fixed subject and the built body to
                             // the messaging plugin's e-mail sender.
                             MandaCorreo.SendEmail(ContactoSeleccionado.Correo, "SOLICITUD DE COTIZACIÓN", Partes);
@@ -253,11 +256,7 @@
                 {
                     try
                     {
-                        string Partes = "Favor de Cotizar lo siguiente: \n";
-                        foreach (var item in Lista_de_Partes)
-                        {
-                            Partes = Partes + "\n * " + item.Carrito.ToString() + " piezas de " + item.Tipo + " No. " + item.NoElite + " - " + item.Marca + "/" + item.Modelo + "/" + item.Ano.ToString() + "/" + item.Motor + "\n";
-                        }
+                        string Partes = ArmaMensaje();
 
                         // First tries the whatsapp: scheme, with the number prefixed by "+" and
                         // the message as the text parameter.
@@ -294,13 +293,34 @@
         }
 
         /// <summary>
-        /// Deletes every cart row in storage, then reloads so that the list and the caption show
-        /// the empty cart.
+        /// Deletes every cart row in storage, clears the comment typed for the request, then
+        /// reloads so that the list and the caption show the empty cart.
         /// </summary>
         private void Borrar()
         {
             BDD.Borrar_Carrito();
+            Comentarios = null;
             LoadPartes();
+        }
+
+        /// <summary>
+        /// Builds the quote request shared by Cotiza and CotizaWT. Each row adds one line. For
+        /// example, Carrito 2, Tipo "Filtro", NoElite "X1", Marca "M", Modelo "N", Ano 2010 and
+        /// Motor "2.0" give "\n * 2 piezas de Filtro No. X1 - M/N/2010/2.0\n". When Comentarios is
+        /// not blank, "\nComentarios: " plus the trimmed text and "\n" follow the last row.
+        /// </summary>
+        private string ArmaMensaje()
+        {
+            string Partes = "Favor de Cotizar lo siguiente: \n";
+            foreach (var item in Lista_de_Partes)
+            {
+                Partes = Partes + "\n * " + item.Carrito.ToString() + " piezas de " + item.Tipo + " No. " + item.NoElite + " - " + item.Marca + "/" + item.Modelo + "/" + item.Ano.ToString() + "/" + item.Motor + "\n";
+            }
+            if (!string.IsNullOrWhiteSpace(Comentarios))
+            {
+                Partes = Partes + "\nComentarios: " + Comentarios.Trim() + "\n";
+            }
+            return Partes;
         }
     }
 }
